Many on-screen labels for controller functions cannot be understood without the enum member name. CT1 and MCT1 are bare abbreviations, スピードUP and SpeedUP differ only in script, and SSUP, 近弱, 左上, 項目確定, キャンセル, 全選択 and IRIS AUTO leave out the device, axis or toggle they act on. An operator binding a button can easily pick the wrong one. Each of these labels should say in full what it operates, in the wording its neighbours use. The two-line control target labels should also break like the Assign ones. Member names, order and numeric values must not change.

The enum pairs every bindable operation with a Description that holds its on-screen label, so that text is probably all a person sees when choosing what a button does. Several labels only make sense to someone who also reads the member name beside them. That is the weakness I want to remove: the text has to carry the meaning by itself.

The clearest case is the speed group. PtSpeedUp is labelled スピードUP and ZoomSpeedUp is labelled SpeedUP. Those are the same words, once in katakana and once in Latin letters, and the existing comment admits that only the member names tell the two pairs apart. In a list of functions an operator has no way to know which one moves the head faster and which one zooms faster.

The control target group is the largest. ChangeControlTarget3 reads CT3 and MultiSelectControlTarget3 reads MCT3. These are initials of English identifiers in an otherwise mostly Japanese list. The last member, ReleaseControlTarget, already reads コントロール対象解除, so the vocabulary for this concept exists and I only need to apply it. I choose コントロール対象切替 and コントロール対象複数選択, each followed by the target number. SelectAllCamera says 全選択, which does not state what is selected, so it becomes 全カメラ選択.

The remaining ones follow the same pattern of a missing subject. 近弱 and its five companions give a distance and a strength but never mention focus. SSUP and SSDOWN abbreviate the shutter speed, although the exposure labels just above them are written out. 項目確定 and キャンセル belong to the OSD menu, yet unlike the cursor labels before them they do not say メニュー. The four diagonals name a corner, which could as well be a screen position, while the neighbouring TILT labels name the axis.

IRIS AUTO is slightly different. Its member is IrisAutoOnOff, so it is a toggle, but the label reads like a command that puts the iris into auto. AutoFocusOnOff has the label AF-ON/OFF, which does show the toggle, so I follow that form and write IRIS AUTO-ON/OFF. The IRIS+ and IRIS- labels below it are already clear and stay.

The line break question belongs to the same work because it also decides what the operator reads. FocusTargetLeft and FocusTargetRight separate their two lines with a carriage return, while Assign1 to Assign4 use a line feed. The comment there warns that a display splitting on one character will not split on the other. Settling on the line feed is the safer direction: any view that shows the Assign labels properly already copes with it, and only two labels have to move instead of the whole Assign group.

I consider leaving the Description texts alone and giving the clearer wording through a second attribute or a lookup beside the enum. That would keep the short forms available, but every screen would then have to be taught to read the new source, and two texts per function would drift apart. The Description is already documented as the on-screen label, so correcting it in place reaches whatever reads it with no change on the reading side.

I also consider merely aligning the scripts, for example turning SpeedUP into スピードUP. That makes matters worse, since PtSpeedUp and ZoomSpeedUp would then have identical text. The subject has to go into the label, hence PAN/TILTスピードUP and ズームスピードUP. The zoom wording matches ズームTELE and ズームWIDE, which sit right after the diagonals.

Two inputs show the effect. For ZoomSpeedDown, reading the Description today gives SpeedDOWN, and afterwards it gives ズームスピードDOWN. For MultiSelectControlTarget3, whose value is 77 by the 71 + 2N rule in the comment, the text today is MCT3 and becomes コントロール対象複数選択3, while the value is still 77. FocusTargetLeft keeps both of its phrases and only the character between them becomes a line feed.

Values matter here because the header warns that inserting or moving a member renumbers everything after it and changes the meaning of any number that was kept. I therefore leave each member exactly where it stands and introduce none. Bindings stored by number or by member name are not touched. What would be affected is code that finds a member by its label text, or compares a label with a literal such as CT1. I do not expect that of a display label, but a search for the old strings is worth doing before this goes in.

Length is the other side effect. CT1 is three characters and its replacement is eleven, so a narrow button may need to wrap or shrink its text. The control target labels with two lines are considerably longer than that, so the screens that list functions probably have room already, but the places that show the target buttons should be looked at by eye. I keep the new labels on one line, so that no view needs break handling it does not have today.

Three comments have to move with the text. The one on the diagonals says the labels name only the corner, the one on the focus target pair says the break characters differ, and the one on the speeds says only the member names separate the pairs. All three become false, so each is reworded to describe what the labels now do. The control target comment speaks only of numbering and remains correct as it stands.

I also want the rule itself written down, otherwise the next abbreviation slips in the same way. The header is the right place, since it already explains what a Description is for and what to watch when members are inserted. It gains a short statement that each label, apart from the empty one on None, must identify its operation without the member name, and that a two-line label breaks with a line feed.

A test can pin this down by reflecting over the enum. It should assert that no two members share a Description, that none contains a carriage return, and that only None has an empty one. Uniqueness passes even with today's labels, because スピードUP and SpeedUP are different strings, so it is a guard and not proof of clarity. For that, a handful of exact expectations helps: PtSpeedUp, ZoomSpeedUp, ChangeControlTarget1 and MultiSelectControlTarget1 with their full labels. Asserting that ChangeControlTarget3 is 76 and MultiSelectControlTarget3 is 77 confirms that the numbering has not shifted.

@@ -4,6 +4,8 @@
  * so values run in declaration order from None at 0 to ReleaseControlTarget at 91. The default
  * value is None. Inserting or moving a member renumbers every member after it, which changes the
  * meaning of any value kept as a number.
+ * Each label, apart from the empty one on None, must identify its operation without the member
+ * name. A label that spans two lines breaks with a line feed (\n).
  */
 using System.ComponentModel;
 namespace MultiCameraController.Models.States
@@ -16,13 +18,13 @@
             [Description("TILT上")] TiltUp,
             [Description("TILT下")] TiltDown,
             /// <summary>
-            /// The four diagonal members each combine one PAN and one TILT direction, but their
-            /// labels name only the corner.
+            /// The four diagonal members each combine one PAN and one TILT direction, and their
+            /// labels name both, PAN first.
             /// </summary>
-            [Description("左上")] PanLeftTiltUp,
-            [Description("右上")] PanRightTiltUp,
-            [Description("左下")] PanLeftTiltDown,
-            [Description("右下")] PanRightTiltDown,
+            [Description("PAN左・TILT上")] PanLeftTiltUp,
+            [Description("PAN右・TILT上")] PanRightTiltUp,
+            [Description("PAN左・TILT下")] PanLeftTiltDown,
+            [Description("PAN右・TILT下")] PanRightTiltDown,
             [Description("ズームTELE")] ZoomTele,
             [Description("ズームWIDE")] ZoomWide,
             /// <summary>
@@ -45,37 +47,36 @@
             [Description("AF-ON/OFF")] AutoFocusOnOff,
             [Description("ワンショットAF")] OneShotAf,
             /// <summary>
-            /// These two labels break with a carriage return (\r), while the Assign labels below
-            /// use a line feed (\n). A display that splits on one of these characters will not
-            /// split on the other.
+            /// These two labels break with a line feed (\n), as the Assign labels below do, so a
+            /// display needs to split on that one character only.
             /// </summary>
-            [Description("コントロール対象ズレ時\r最初の対象へ移動")] FocusTargetLeft,
-            [Description("コントロール対象ズレ時\r次の対象へ移動")] FocusTargetRight,
+            [Description("コントロール対象ズレ時\n最初の対象へ移動")] FocusTargetLeft,
+            [Description("コントロール対象ズレ時\n次の対象へ移動")] FocusTargetRight,
             /// <summary>
             /// Each focus direction has three strengths, weakest first: near is 28 to 30 and far is
             /// 31 to 33.
             /// </summary>
-            [Description("近弱")] FocusNearLow,
-            [Description("近中")] FocusNear,
-            [Description("近強")] FocusNearHigh,
-            [Description("遠弱")] FocusFarLow,
-            [Description("遠中")] FocusFar,
-            [Description("遠強")] FocusFarHigh,
+            [Description("フォーカス近・弱")] FocusNearLow,
+            [Description("フォーカス近・中")] FocusNear,
+            [Description("フォーカス近・強")] FocusNearHigh,
+            [Description("フォーカス遠・弱")] FocusFarLow,
+            [Description("フォーカス遠・中")] FocusFar,
+            [Description("フォーカス遠・強")] FocusFarHigh,
             /// <summary>
-            /// The pan/tilt speed labels are Japanese, while the zoom speed labels are plain
-            /// "SpeedUP"/"SpeedDOWN". Only the member names tell the two pairs apart.
+            /// Pan/tilt and zoom each have their own speed pair. Each label starts with the
+            /// movement it acts on, which is what tells the two pairs apart on screen.
             /// </summary>
-            [Description("スピードUP")] PtSpeedUp,
-            [Description("スピードDOWN")] PtSpeedDown,
-            [Description("SpeedUP")] ZoomSpeedUp,
-            [Description("SpeedDOWN")] ZoomSpeedDown,
+            [Description("PAN/TILTスピードUP")] PtSpeedUp,
+            [Description("PAN/TILTスピードDOWN")] PtSpeedDown,
+            [Description("ズームスピードUP")] ZoomSpeedUp,
+            [Description("ズームスピードDOWN")] ZoomSpeedDown,
             [Description("露出レベルUP")] ExposureLevelUp,
             [Description("露出レベルDOWN")] ExposureLevelDown,
-            [Description("SSUP")] ShutterSpeedUp,
-            [Description("SSDOWN")] ShutterSpeedDown,
+            [Description("シャッタースピードUP")] ShutterSpeedUp,
+            [Description("シャッタースピードDOWN")] ShutterSpeedDown,
             [Description("ゲイン+")] GainIncrement,
             [Description("ゲイン-")] GainDecrement,
-            [Description("IRIS AUTO")] IrisAutoOnOff,
+            [Description("IRIS AUTO-ON/OFF")] IrisAutoOnOff,
             [Description("IRIS+")] IrisUp,
             [Description("IRIS-")] IrisDown,
             [Description("ND FILTER+")] NdFilterIncrement,
@@ -105,8 +106,8 @@
             [Description("メニューカーソル下移動")] OsdMenuControlDown,
             [Description("メニューカーソル左移動")] OsdMenuControlLeft,
             [Description("メニューカーソル右移動")] OsdMenuControlRight,
-            [Description("項目確定")] OsdMenuControlSet,
-            [Description("キャンセル")] OsdMenuControlCancel,
+            [Description("メニュー項目確定")] OsdMenuControlSet,
+            [Description("メニューキャンセル")] OsdMenuControlCancel,
             [Description("機能リンクメニュー\n【機能リンク1】項目確定")] Assign1,
             [Description("機能リンクメニュー\n【機能リンク2】項目確定")] Assign2,
             [Description("機能リンクメニュー\n【機能リンク3】項目確定")] Assign3,
@@ -117,25 +118,25 @@
             /// 70 + 2N and MultiSelectControlTargetN is 71 + 2N, so N = 3 gives 76 and 77, and
             /// neither kind forms a contiguous range.
             /// </summary>
-            [Description("CT1")] ChangeControlTarget1,
-            [Description("MCT1")] MultiSelectControlTarget1,
-            [Description("CT2")] ChangeControlTarget2,
-            [Description("MCT2")] MultiSelectControlTarget2,
-            [Description("CT3")] ChangeControlTarget3,
-            [Description("MCT3")] MultiSelectControlTarget3,
-            [Description("CT4")] ChangeControlTarget4,
-            [Description("MCT4")] MultiSelectControlTarget4,
-            [Description("CT5")] ChangeControlTarget5,
-            [Description("MCT5")] MultiSelectControlTarget5,
-            [Description("CT6")] ChangeControlTarget6,
-            [Description("MCT6")] MultiSelectControlTarget6,
-            [Description("CT7")] ChangeControlTarget7,
-            [Description("MCT7")] MultiSelectControlTarget7,
-            [Description("CT8")] ChangeControlTarget8,
-            [Description("MCT8")] MultiSelectControlTarget8,
-            [Description("CT9")] ChangeControlTarget9,
-            [Description("MCT9")] MultiSelectControlTarget9,
-            [Description("全選択")] SelectAllCamera,
+            [Description("コントロール対象切替1")] ChangeControlTarget1,
+            [Description("コントロール対象複数選択1")] MultiSelectControlTarget1,
+            [Description("コントロール対象切替2")] ChangeControlTarget2,
+            [Description("コントロール対象複数選択2")] MultiSelectControlTarget2,
+            [Description("コントロール対象切替3")] ChangeControlTarget3,
+            [Description("コントロール対象複数選択3")] MultiSelectControlTarget3,
+            [Description("コントロール対象切替4")] ChangeControlTarget4,
+            [Description("コントロール対象複数選択4")] MultiSelectControlTarget4,
+            [Description("コントロール対象切替5")] ChangeControlTarget5,
+            [Description("コントロール対象複数選択5")] MultiSelectControlTarget5,
+            [Description("コントロール対象切替6")] ChangeControlTarget6,
+            [Description("コントロール対象複数選択6")] MultiSelectControlTarget6,
+            [Description("コントロール対象切替7")] ChangeControlTarget7,
+            [Description("コントロール対象複数選択7")] MultiSelectControlTarget7,
+            [Description("コントロール対象切替8")] ChangeControlTarget8,
+            [Description("コントロール対象複数選択8")] MultiSelectControlTarget8,
+            [Description("コントロール対象切替9")] ChangeControlTarget9,
+            [Description("コントロール対象複数選択9")] MultiSelectControlTarget9,
+            [Description("全カメラ選択")] SelectAllCamera,
             [Description("コントロール対象解除")] ReleaseControlTarget,
         }
     }
